Food that has been fed is pulled toward the mouth and shrinks, but it keeps the same orientation all the way. A long or pointed food therefore goes in sideways, and nothing can be set on an item to change that. Each food item should be able to have its own amount and direction of turn during the pull, and its own point in the pull at which the turn begins. An item returning to its stash must have the rotation it had when it was fed. Foods with nothing set must behave exactly as they do now.

Today the feed step does two visible things with its progress value t. It gets t from PullPositionToward, which moves the item toward FeedTarget, and it passes t to UpdateScale so the item shrinks toward EAT_SCALE. Rotation is not touched anywhere in that step, so whatever angle the item has when Feed is called is the angle it arrives with. The eating scene passes the monster's mouth as the target, so a long food held flat goes into the mouth flat. The only per-item setting beside this is FoodColor, and the pull numbers are private constants shared by every food.

The right amount of turn depends on the shape of the food: a round one needs none, a pointed one perhaps a quarter turn, and a playful one a full spin. That rules out one more constant next to EAT_SCALE, and it points to public fields on the item, the same way FoodColor is already exposed. I want two: EatTurn, in degrees, and EatTurnStart, the share of the pull that passes before turning begins. The second matters because a turn that starts the moment the food is released can look like a slip of the finger, while one that starts near the mouth looks like the food lining itself up.

I drive the turn from t and not from elapsed time. The pull has a strength and a damping but no fixed duration, so a timed turn could finish early or be cut short. With t the turn is tied to the same progress as the shrinking, and it completes when the item arrives. Each update computes the rotation afresh from the one recorded at Feed, so no error builds up from frame to frame and the result does not depend on frame rate beyond what t itself does.

I considered interpolating between a start and an end rotation with a quaternion slerp, but that takes the shortest path: a 360 degree turn would show no motion at all, and 270 would run the wrong way round. Multiplying the angle by the progress first and then building the rotation with AngleAxis keeps the sign and the full count of degrees. The turn is applied after the starting rotation, about the item's own z axis, so an item that already sits at an angle in its parent turns from there.

Take an item with EatTurn at 90 and EatTurnStart at 0. At t = 0.5 the present step only moves and scales it, so it still has its starting rotation; the new step puts it 45 degrees from there. With EatTurnStart at 0.5, the same item is unturned at t = 0.25, 45 degrees round at t = 0.75, and reaches 90 at t = 1. The remapping is Mathf.InverseLerp, which already clamps to 0..1, so nothing below the start point turns the item backwards. If the start were 1 there would be no pull left to turn over, so the inspector range stops at 0.9.

The arrival needs care. When t is exactly 1 the step calls OnFoodEaten and then Stash, and I cannot assume that Stash resets rotation; the base class probably never needed to for this state. So the turn is undone first, before the delegate is told, and both the delegate and the stash get an item at the rotation it was fed with. The cost is that the exact final angle is set and undone within one update, so the last angle a player sees is the one from the update before, which is very close to it as long as the pull ends in small steps.

Feed may also be called on an item that is already being eaten, for instance with a new target. Recording the rotation again at that point would take a half-turned pose as the start, and the item would then go back to the stash crooked. The recording therefore happens only when CurrentState is not yet States.Feed, and it has to stand before the assignment that changes the state. The target is still replaced on every call, as it is now.

Both fields default to 0, and with EatTurn at 0 neither the turning nor the undoing writes to the transform. Existing foods therefore keep their behaviour, including any rotation something else may give them during the pull. One thing still has to be checked: whether other code can stash an item in the middle of a pull, since a turning item would then keep its partial angle. Changing EatTurn to 0 during a pull has the same effect, but it is meant as a setting on the item and not as something to animate.

A test should pin down the two t values above with and without a start point, a negative EatTurn turning the other way, and a value of 360 really passing through 180 at the halfway mark. It should confirm that the delegate sees the starting rotation when OnFoodEaten arrives, that a second Feed during the pull does not shift that rotation, and that an item with EatTurn at 0 never has its rotation written. The header comment describes what happens on the way to the target, so it should mention the turn as well.

@@ -1,7 +1,8 @@
 /*
  * A food item that, once fed, is pulled toward a target and shrinks on the way, then tells its
  * delegate it was eaten and returns to its stash. Feed switches it to the Feed state, whose update
- * step this class supplies.
+ * step this class supplies. An item can also be set to turn while it is pulled; the turn is undone
+ * before the delegate is told, so the item goes back to the stash at the rotation it was fed with.
  */
 using SagoTouch;
 using Touch = SagoTouch.Touch;
@@ -16,13 +17,26 @@
 	private const float EAT_PULL_STRENGTH = 8f;
 	private const float EAT_PULL_DAMPING = .88f;
 	
+	// The turn has to begin before the pull ends, or there is no pull left to turn over.
+	private const float MAX_EAT_TURN_START = .9f;
+	
 	//*******************************************************************************
 	// Public Props
 	//*******************************************************************************
 	public Color32 FoodColor;
 	
+	// Degrees the item turns about its own z axis while it is pulled toward the target. The sign
+	// sets the direction, more than 360 makes more than one full turn, and 0 leaves the rotation
+	// alone.
+	public float EatTurn = 0f;
+	
+	// Share of the pull that passes before the turn begins. 0 turns over the whole pull.
+	[Range(0f, MAX_EAT_TURN_START)]
+	public float EatTurnStart = 0f;
+	
 	// state
 	private Transform FeedTarget { get; set; }
+	private Quaternion FeedStartRotation { get; set; }
 	
 	// asset
 	private MeshFilter mMeshFilter;
@@ -60,6 +74,12 @@
 	
 	public void Feed(Transform target)
 	{
+		// An item that is already being pulled may be half turned, so its first rotation is kept.
+		if (CurrentState != States.Feed)
+		{
+			FeedStartRotation = Transform.localRotation;
+		}
+		
 		FeedTarget = target;
 		CurrentState = States.Feed;	
 	}
@@ -76,13 +96,42 @@
 		
 		// Shrinks from full size to .66 as t rises.
 		UpdateScale(1, EAT_SCALE, t);
+		
+		TurnWhilePulled(t);
 
 		// Clamping makes t exactly 1 once the item reaches or passes the target's z. The Delegate
 		// must implement IFoodItemDelegate, or the cast throws.
 		if (t == 1)
 		{
+			UndoTurn();
 			((IFoodItemDelegate)Delegate).OnFoodEaten(this);
 		    Stash();
 		}
 	}
+	
+	//*******************************************************************************
+	// Private Methods
+	//*******************************************************************************
+	private void TurnWhilePulled(float t)
+	{
+		if (EatTurn == 0)
+		{
+			return;
+		}
+		
+		// 0 until the pull has passed EatTurnStart, then rises to 1 at the target.
+		float turned = Mathf.InverseLerp(EatTurnStart, 1, t);
+		
+		// The angle is scaled, not the rotation, so that turns of 180 degrees and more are kept.
+		Quaternion turn = Quaternion.AngleAxis(EatTurn * turned, Vector3.forward);
+		Transform.localRotation = FeedStartRotation * turn;
+	}
+	
+	private void UndoTurn()
+	{
+		if (EatTurn != 0)
+		{
+			Transform.localRotation = FeedStartRotation;
+		}
+	}
 }
